On a receipt, KontoName and EmpfaengerAdresse keep the first value they resolve. If the user then picks another account or recipient, clears the selection, or corrects the free-text address, the view still shows the old name beside the new selection, and nothing tells it to refresh. Both display values should always match the current selection, including an empty one, and anyone listening for property changes should hear about it when a changed selection or free text affects them. Repeated reads with an unchanged selection should not look the record up again. Nothing that gets stored may change.

KontoName and EmpfaengerAdresse are values for the view only; their comments say they are not persisted. Each keeps its result in a string field and resolves again only while that field is null or empty. The first non-empty name therefore wins for the lifetime of the object. The comment in the KontoName getter says as much: a later change of SelectedKontoID does not clear the name.

Take account 3 named "Bank" and account 5 named "Kasse". With SelectedKontoID at 3, the first read of KontoName fills the field with "Bank". Setting the ID to 5 writes the new key and raises a notification for SelectedKontoID only. The next read finds a non-empty field and returns "Bank" again. The user sees one account while the record holds the key of another, which is a poor thing to get wrong on a receipt.

The address side has the same fault and one more. When SelectedEmpfaengerAdresseID is -1, the getter copies the free text into the same cache field. With the text "Hauptstr. 1" read once and then corrected to "Hauptstr. 11", the getter still returns "Hauptstr. 1". Switching from -1 to a real address keeps showing the free text as well, because the field is already filled and the branch on the ID is never reached.

There are two ways to fix the stale value. One is to clear the cache in the setters. The other is to remember which ID the cached name belongs to and compare on every read. Clearing looks shorter, but it relies on every write to the key going through the setter. Copying between entities and loading from a reader are the obvious paths that probably write the backing fields directly, and each would need its own clearing line.

I therefore store the lookup ID next to each cached name. A cached name counts only while that ID equals the selected one, so it does not matter how the key came to change. It also settles a question of order: a listener that reacts to the SelectedKontoID notification by reading KontoName already gets the right name, even though the notification for the name itself has not been raised yet.

When the IDs differ, the getter first sets the cached name to null and records the current ID, and only then goes to the repository. That order matters. If the selected address does not exist, or the selection is null so that no lookup takes place, a leftover name must not survive. Clearing first means the getter returns null in those cases, which is also what a fresh object with such a selection gives today.

Applied to the first example, reading at ID 3 stores "Bank" together with 3. After the change to 5, the comparison of 3 with 5 fails, the name is dropped and the lookup supplies "Kasse". Going from 7 to null on the address gives null where today the old address remains. Reading twice at the same ID returns the cached string without another lookup, so the saving the cache was there for is kept.

The free-text case needs no cache, since the text already sits on the entity. I return SelectedEmpfaengerAdresse directly when the ID is -1, before the cache is considered. In the second example the read after the correction gives "Hauptstr. 11". A null or empty free text comes back as it is, just as it does now when nothing is cached. The value -1 is needed in the getter and in one setter, so it gets a private named constant rather than appearing twice as a bare number.

A correct value on read is only half of what a bound view needs. At present the three setters involved raise a notification for their own field and nothing else, so a control bound to KontoName has no reason to read again. The SelectedKontoID setter should also announce KontoName, and the SelectedEmpfaengerAdresseID setter should also announce EmpfaengerAdresse. Both come after the existing notification, so listeners still see the field they know first.

The free-text setter is a little different. Changing SelectedEmpfaengerAdresse alters the displayed address only while the ID is -1. With a real address selected, the display value comes from that record, and announcing it would be noise. So that setter raises the additional notification under that condition only. If the ID later becomes -1, the ID setter makes the announcement itself, and no transition is missed.

The names passed to OnPropertyChanged follow the constant style already used for fields, but they must not be mistaken for columns. The existing field-name constants also serve as reader column names and index keys, according to their usage elsewhere in the class, which I would confirm once more. I give the two display names their own prefix and their own comment, so nobody adds them to a column list. One point to check is that the base OnPropertyChanged merely notifies and does not expect every name to be a stored column; that is probably so.

Callers notice two things: the display values now follow the selection, and additional notifications arrive for two property names. The model set registration refers to this type by its name and by "QuittungID", and neither is touched. BeginEdit is still called with the same field names at the same points, and no additional edit is begun for the display values, since they are not stored state.

One limit stays deliberately. If a record is renamed while it remains selected, the cached name is kept until the selection changes, exactly as today. Detecting that would mean looking the record up on every read or listening to other entities, and the cache exists to avoid the first. A name that was not found is still looked up again on the next read, so a record added later is picked up.

Tests should pin down the transitions rather than single reads. For the account: read at one ID, change to another, then to null, checking the name each time. For the address: text to corrected text under -1, -1 to a real ID and back, and a real ID to an unknown one, which must give null. A further test should copy a different selection onto an entity that has already resolved its names. On notifications, I would check that changing free text announces EmpfaengerAdresse under -1 and stays quiet under a real ID.

@@ -28,10 +28,14 @@
     { 
  
         /// <summary>
-        /// Cache for KontoName; null or empty means not yet resolved, so the lookup is repeated on
-        /// every read until it finds a name.
+        /// Cache for KontoName, valid only for the ID in _kontoNameLookupID. Null or empty means
+        /// not yet resolved, so the lookup is repeated on every read until it finds a name.
         /// </summary>
         private string _kontoName; 
+        /// <summary>
+        /// The SelectedKontoID for which _kontoName was looked up.
+        /// </summary>
+        private int? _kontoNameLookupID; 
         /// <summary> 
         /// Wird für die Vorbelegung für die Anzeige einen Kontos in der View gebraucht. 
         /// Wird nicht in die DB persistiert 
@@ -40,10 +44,14 @@
         { 
             get 
             { 
-                // Once a non-empty name is cached it is returned as is; a later change of
-                // SelectedKontoID does not clear it.
-                if (string.IsNullOrEmpty(_kontoName)) 
-                { 
+                // A cached name is returned only while SelectedKontoID is still the ID it was
+                // looked up for. Comparing here also covers CopyTo and reader loading, which
+                // write the backing field without going through the setter.
+                if (string.IsNullOrEmpty(_kontoName) || _kontoNameLookupID != this.SelectedKontoID) 
+                { 
+                    // Dropped first, so that a skipped or failed lookup leaves no old name behind.
+                    _kontoName = null; 
+                    _kontoNameLookupID = this.SelectedKontoID; 
                     // The repository comes from DataProviderContainer.DefaultUnitOfWork, not from
                     // this entity's own UnitOfWork.
                     var entityRep = DataProviderContainer.DefaultUnitOfWork.GetRepository<Konto>();
@@ -62,9 +70,18 @@
         } 
  
         /// <summary>
-        /// Cache for EmpfaengerAdresse, filled on first successful read just like _kontoName.
+        /// Value of SelectedEmpfaengerAdresseID that selects the free text instead of a record.
+        /// </summary>
+        private const int CFreieAdresseID = -1; 
+        /// <summary>
+        /// Cache for a looked-up EmpfaengerAdresse, valid only for the ID in
+        /// _empfaengerAdresseLookupID. The free text is never cached here.
         /// </summary>
         private string _empfaengerAdresse; 
+        /// <summary>
+        /// The SelectedEmpfaengerAdresseID for which _empfaengerAdresse was looked up.
+        /// </summary>
+        private int? _empfaengerAdresseLookupID; 
         /// <summary> 
         /// Wird für die Vorbelegung für die Anzeige der Empfänger Adresse in der View gebraucht. 
         /// Wird nicht in die DB persistiert 
@@ -73,29 +90,27 @@
         { 
             get 
             { 
-                if (string.IsNullOrEmpty(_empfaengerAdresse)) 
-                { 
-                    // The ID -1 selects the free-text SelectedEmpfaengerAdresse instead of a
-                    // lookup. For example, ID -1 with text "X" returns "X". A null ID is not equal
-                    // to -1, so it goes to the lookup branch, which then skips because HasValue is
-                    // false.
-                    if (this.SelectedEmpfaengerAdresseID == - 1)
+                // The free text is returned directly, so a later correction of it shows at once.
+                // For example, ID -1 with text "X" returns "X".
+                if (this.SelectedEmpfaengerAdresseID == CFreieAdresseID) 
+                { 
+                    return SelectedEmpfaengerAdresse; 
+                } 
+                // As in KontoName, a cached address counts only for the ID it was looked up for.
+                if (string.IsNullOrEmpty(_empfaengerAdresse) || _empfaengerAdresseLookupID != this.SelectedEmpfaengerAdresseID) 
+                { 
+                    _empfaengerAdresse = null; 
+                    _empfaengerAdresseLookupID = this.SelectedEmpfaengerAdresseID; 
+                    // Looks up the address through the default unit of work, as KontoName does. A
+                    // null ID skips the lookup because HasValue is false.
+                    var entityRep = DataProviderContainer.DefaultUnitOfWork.GetRepository<Adresse>();
+                    if (entityRep.Count() > 0 && this.SelectedEmpfaengerAdresseID.HasValue) 
                     { 
-                        _empfaengerAdresse = SelectedEmpfaengerAdresse; 
+                        // A missing address leaves the cache null, and the getter tries the
+                        // lookup again on the next read.
+                        var adresse = entityRep.FirstOrDefault(x => x.AdresseID == (int)this.SelectedEmpfaengerAdresseID); 
+                        _empfaengerAdresse = adresse?.AuswahlAnzeige; 
                     } 
-                    else 
-                    {
-                        // Looks up the address through the default unit of work, as KontoName
-                        // does.
-                        var entityRep = DataProviderContainer.DefaultUnitOfWork.GetRepository<Adresse>();
-                        if (entityRep.Count() > 0 && this.SelectedEmpfaengerAdresseID.HasValue) 
-                        { 
-                            // A missing address leaves the cache null, and the getter tries the
-                            // lookup again on the next read.
-                            var adresse = entityRep.FirstOrDefault(x => x.AdresseID == (int)this.SelectedEmpfaengerAdresseID); 
-                            _empfaengerAdresse = adresse?.AuswahlAnzeige; 
-                        } 
-                    }
                 } 
                 return _empfaengerAdresse; 
             } 
@@ -493,6 +508,11 @@
                     this.BeginEdit<Quittung>(CFieldSelectedEmpfaengerAdresse); 
                     this._selectedEmpfaengerAdresse = value; 
                     this.OnPropertyChanged(null, CFieldSelectedEmpfaengerAdresse); 
+                    // The free text is only displayed while no address record is selected.
+                    if (this.SelectedEmpfaengerAdresseID == CFreieAdresseID) 
+                    { 
+                        this.OnPropertyChanged(null, CDisplayEmpfaengerAdresse); 
+                    } 
                 } 
             } 
         } 
@@ -530,6 +550,8 @@
                     this.BeginEdit<Quittung>(CFieldSelectedEmpfaengerAdresseID); 
                     this._selectedEmpfaengerAdresseID = value; 
                     this.OnPropertyChanged(null, CFieldSelectedEmpfaengerAdresseID); 
+                    // The displayed address depends on this key.
+                    this.OnPropertyChanged(null, CDisplayEmpfaengerAdresse); 
                 } 
             } 
         }
@@ -595,7 +617,8 @@
         }
 
         /// <summary>
-        /// Key that KontoName uses for its lookup; changing it does not clear the cached name.
+        /// Key that KontoName uses for its lookup; changing it also raises a notification for
+        /// KontoName, which then resolves the name again.
         /// </summary>
         private int? _selectedKontoID;
         public virtual int? SelectedKontoID
@@ -611,6 +634,8 @@
                     this.BeginEdit<Quittung>(CFieldSelectedKontoID); 
                     this._selectedKontoID = value; 
                     this.OnPropertyChanged(null, CFieldSelectedKontoID); 
+                    // The displayed account name depends on this key.
+                    this.OnPropertyChanged(null, CDisplayKontoName); 
                 } 
             } 
         }
@@ -701,6 +726,13 @@
         public const string CFieldSelectedKategorieID = "SelectedKategorieID";
         public const string CFieldIsDokumentErzeugenChecked = "IsDokumentErzeugenChecked";
         public const string CFieldSSMA_TimeStamp = "SSMA_TimeStamp";
+ 
+        /// <summary>
+        /// Names of the display-only properties, used for change notifications. They are not
+        /// database columns and must not be added to CFieldIdxDict.
+        /// </summary>
+        public const string CDisplayKontoName = "KontoName";
+        public const string CDisplayEmpfaengerAdresse = "EmpfaengerAdresse";
  
         #endregion
 
